Opening the extension ranges dialog and leaving it without changing anything should leave the project as it was. Today neither button manages that. OK on untouched ranges still marks the project unsaved. Cancel goes too far back: if ranges were accepted in an earlier visit and the project has not been saved since, cancelling a later visit throws those accepted ranges away as well. OK should mark the project unsaved only when there is something to save, and Cancel should undo only what was done since the dialog opened. Otherwise users lose ranges they had confirmed.

The grid is bound straight to the project's ExtRanges table, so every typed value lands in a live row, and the dialog then leans on the table's own change tracking for both ways out. OK asks GetChanges whether there is anything to save. Every other way of closing calls RejectChanges. Both are reasonable only if the pending state of the rows means "what the user did in this visit", and it does not.

On the OK side the dialog dirties the table itself. After checking a row it assigns the trimmed Start and End back unconditionally. A DataRow does not compare on assignment: giving an unchanged row the value it already has still turns it into a modified row. So GetChanges is non-null whenever there is at least one surviving row, and the comment saying that accepting unchanged ranges does not mark the project unsaved is simply wrong.

Take a saved project with one range, Start "2500" and End "2999", and press OK without touching it. At present both values are assigned again, the row goes from Unchanged to Modified, GetChanges returns a table with that row, and Saved becomes false. If I assign only when the trimmed text differs, neither comparison finds a difference, the row stays Unchanged, GetChanges returns null and Saved is left alone. With " 2500" stored instead, the trimmed text does differ, so the row is written and the project becomes unsaved, which is right because the stored content really changes.

On the Cancel side the trouble is the distance of the rollback. RejectChanges returns to the last AcceptChanges, not to the moment the dialog opened. OK only clears the Saved flag and leaves the changes pending; they are probably accepted when the project is saved, which is worth confirming in the project class. Until then, edits confirmed in one visit look exactly like edits just typed in the next.

Say the saved table holds 2500 - 2999, and a first visit adds 3000 - 3099 and ends with OK. That second row is now in state Added. The user opens the dialog again, looks, and cancels. RejectChanges removes every Added row, so 3000 - 3099 disappears although it was confirmed, and no message tells the user. With the state at opening remembered, the same Cancel puts back both rows, the first Unchanged and the second still Added.

The tempting small fix is to call AcceptChanges on OK or on opening, so that RejectChanges has a nearer point to return to. I don't want that: it would erase the pending states that GetChanges reports, and whatever else consults the row states before a save would believe there is nothing to write. Binding the grid to a copy and merging on OK is the other route, but it turns the accept path around and needs row matching for edits and deletions. Keeping the live binding and taking a copy only for the way back is the smaller step.

So the constructor takes a Copy of the table before binding the grid. Copy carries the row states and original values along with the current ones, which is what makes an exact return possible. The main form creates a new SpecifyExtRangeForm with the project whenever it needs one, so a copy taken in the constructor belongs to that single visit and cannot go stale between visits. The table holds a handful of ranges, so its cost is of no concern.

Restoring means clearing the live table and bringing each remembered row back with ImportRow. Adding the rows by value would not do, because every one of them would come back as Added. ImportRow keeps an Unchanged row Unchanged, a Modified row with its original values, and a Deleted row as a pending deletion, so a range deleted and confirmed earlier does not come back either. The cancel of the current edit still has to come first, so that no half-typed row is open when the table is emptied.

One consequence is that after Cancel the table holds new row objects, where RejectChanges kept the old ones. Code that keeps an ExtRanges row across the dialog would be left with a detached one, and Clear would refuse if another table had rows depending on these. Neither seems likely for a plain list of ranges, but both deserve a quick look. The comments that speak of the last accepted state also have to change, as does the one at GetChanges, since changes from an earlier visit that are still unsaved rightly count there.

A test should pin down four things: OK on clean, already trimmed ranges leaves Saved as it was and the rows Unchanged; OK on a value with stray spaces stores it trimmed and clears Saved; Cancel after an earlier unsaved OK keeps that visit's added, edited and deleted rows with their states; and Cancel on a freshly saved table still undoes all three kinds of edit made in the current visit.

@@ -1,9 +1,10 @@
 /*
  * Lets the user edit the project's ExtRanges table in a grid bound straight to it, so edits reach
- * the dataset rows as they are typed. OK checks every row still present, writes back the trimmed
- * Start and End, marks the project unsaved only if the table holds changes, and closes with OK.
- * Any other way of closing rolls the table back to its last accepted state in OnClosed, so the
- * binding and the rollback must stay paired.
+ * the dataset rows as they are typed. OK checks every row still present, writes back Start and End
+ * where trimming alters them, marks the project unsaved only if the table holds changes, and closes
+ * with OK. Any other way of closing puts the table back in OnClosed to how it stood when the dialog
+ * opened, which can include changes accepted in an earlier visit and not saved yet. The binding,
+ * the copy taken before it and the rollback must stay together.
  */
 using System;
 using System.Data;
@@ -22,6 +23,8 @@
 	public class SpecifyExtRangeForm : System.Windows.Forms.Form
 	{
 		private SMTProject m_project;
+		// The ranges as they stood when the dialog opened, with their row states.
+		private DataTable m_rangesAtOpen;
 		private System.Windows.Forms.Label m_labelRanges;
 		private System.Windows.Forms.DataGrid m_dataGridRanges;
 		private System.Windows.Forms.Button m_buttonOK;
@@ -32,7 +35,10 @@
 		{
 			InitializeComponent();
 			m_project = project;
-			// Binding the live table, not a copy, is why OnClosed has to reject the changes when
+			// Has to be taken before the grid can change anything. Copy keeps the row states, so
+			// changes that were already pending are still pending after a rollback.
+			m_rangesAtOpen = project.ProjectDS.ExtRanges.Copy();
+			// Binding the live table, not a copy, is why OnClosed has to restore the ranges when
 			// the dialog is not accepted.
 			m_dataGridRanges.DataSource = project.ProjectDS.ExtRanges;
 		}
@@ -68,11 +74,20 @@
 					// can be corrected; rows before it in the loop are already trimmed.
 					return;
 				}
-				row.Start = start;
-				row.End = end;
+				// Assigning even the same value turns an unchanged row into a modified one, so
+				// only values that trimming alters are written back.
+				if (row.Start != start)
+				{
+					row.Start = start;
+				}
+				if (row.End != end)
+				{
+					row.End = end;
+				}
 			}
 			// GetChanges returns null when no row was added, modified or deleted, so accepting
-			// unchanged ranges does not mark the project unsaved.
+			// unchanged ranges does not mark a saved project unsaved. Changes accepted in an
+			// earlier visit and not saved yet count as well.
 			if (m_project.ProjectDS.ExtRanges.GetChanges() != null)
 			{
 				m_project.Saved = false;
@@ -87,10 +102,26 @@
 			if (DialogResult != DialogResult.OK)
 			{
 				BindingContext[m_project.ProjectDS.ExtRanges].CancelCurrentEdit();
-				// Undoes added, edited and deleted rows alike, back to the last accepted state.
-				m_project.ProjectDS.ExtRanges.RejectChanges();
+				// Undoes added, edited and deleted rows alike, back to the opening of the dialog.
+				RestoreRanges();
 			}
 			base.OnClosed(e);
+		}
+
+		/// <summary>
+		/// Puts the ranges back to how they stood when the dialog opened.
+		/// </summary>
+		private void RestoreRanges()
+		{
+			DataTable ranges = m_project.ProjectDS.ExtRanges;
+			// RejectChanges would go too far back: it also drops changes accepted in an earlier
+			// visit when the project has not been saved since.
+			ranges.Clear();
+			foreach (DataRow row in m_rangesAtOpen.Rows)
+			{
+				// ImportRow keeps the row state and the original values, for deleted rows too.
+				ranges.ImportRow(row);
+			}
 		}
 
 		protected override void Dispose(bool disposing)
